Leaving the add-trade form with the back icon or Cancel drops whatever has been typed, without a word. One stray tap costs the user a name, description and id. Ask for confirmation before leaving while any field holds text, and cover the device back button too. Declining keeps the page and its text, while confirming leaves with the form emptied. A blank form should still close immediately.

Both visible ways out of this page do the same thing: the `leftToolBarIconTap` handler calls `Navigation.PopAsync()` and so does the `cancelBtn` handler. The only difference is that Cancel awaits it. Neither looks at the entries first. With "Roofing" typed as the name and a long description below it, a tap on the back icon pops the page at once, exactly as it would for an untouched form. The save button sits in the same method as Cancel, so a mistaken tap is easy to imagine.

I want one decision shared by every exit, so I put it in `leavePage` and have both handlers await it. Asking separately in each handler would repeat the question and let the two drift apart. Prompting every time would be simpler still, but it would nag someone who opened the page and changed their mind, so the prompt depends on whether there is anything to lose. I use `DisplayAlert` with two buttons because it returns the answer as a bool and belongs to the page itself.

The test for text covers all three entries, including the id, and treats whitespace as nothing. A name of "Roofing" with the other two empty now brings up the question: "Keep editing" returns without popping, and "Discard" clears the entries and pops. A form holding only "   " in the name, or null in every entry, pops straight away as it does today. Clearing on discard matters because the pages that open this one hold it in a field. If an instance were ever shown again, text the user chose to drop should not come back.

The device back button needs its own hook, since it does not pass through either handler. Overriding `OnBackButtonPressed` lets me return true when there is text, which stops the default navigation while the question is open, and start `leavePage` from there. With a blank form I hand over to the base implementation, so normal back behaviour applies. The override cannot wait for an answer, which is why it claims the press first and pops later only if the user confirms. `PopAsync` called from code should not trigger this override, so confirming does not ask twice. The save handler is left alone, so saving brings up no discard question.

The comment above the Cancel handler contrasts an awaited pop with an unawaited one, and that stops being true, so it has to change as well. Tests should pin down that a blank form closes without a prompt, that text in the id alone is enough to prompt, that declining keeps both page and text, and that confirming pops once with empty entries. The device back button deserves the same checks on Android, with a blank and a filled form.

@@ -49,9 +49,9 @@
         {
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationBar.LeftToolBarButton.Source = ImageSource.FromFile(ImageConstants.backButton);
-            NavigationBar.leftToolBarIconTap.Tapped += (sender, e) =>
-            {
-                Navigation.PopAsync();
+            NavigationBar.leftToolBarIconTap.Tapped += async (sender, e) =>
+            {
+                await leavePage();
             };
             NavigationBar.IsOnlyInternetBtn = true;
             NavigationBar.InternetIcon.ImageSource = ImageSource.FromFile(ImageConstants.InternetConnection);
@@ -212,11 +212,45 @@
             {
                 addTrade(sender, e);
             };
-            // Cancel awaits the pop, while the back icon's handler fires its pop without awaiting.
+            // Cancel and the back icon both leave through leavePage.
             cancelBtn.Clicked += async (sender, e) =>
             {
-                await Navigation.PopAsync();
+                await leavePage();
             };
+        }
+
+        bool hasEnteredText()
+        {
+            return !string.IsNullOrWhiteSpace(tradeNameEntry.Text)
+                || !string.IsNullOrWhiteSpace(tradeDescriptionEntry.Text)
+                || !string.IsNullOrWhiteSpace(tradeIDEntry.Text);
+        }
+
+        /// <summary>
+        /// Pops the page, asking first when any entry holds text.
+        /// </summary>
+        async Task leavePage()
+        {
+            if (hasEnteredText())
+            {
+                if (!await DisplayAlert(UIConstants.alert, "Discard the trade details you have entered?", "Discard", "Keep editing"))
+                {
+                    return;
+                }
+                resetAllTextFields();
+            }
+            await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!hasEnteredText())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Returning true holds the page open while the question is answered.
+            Device.BeginInvokeOnMainThread(async () => await leavePage());
+            return true;
         }
 
         /// <summary>
